Reading which tags a record holds means starting a tour by hand and stepping through it, with every caller working out for itself when the tour ends and which entries are groups. Code inside the library that holds a record should be able to ask for all its plain field tags, or all its group tags, in tour order, and then work through them freely. Existing touring must keep working as it does.

Today the only way to learn what a record contains without naming a tag beforehand is the pair BeginTour and GetTag. BeginTour just calls BeginTourEx on the native record, and GetTag hands back one entry at a time through a return value and three out parameters. Nothing gives the tags as a whole, so each caller has to write the loop and get its stop condition right. That condition is easy to miss: GetTag returns an item, while a group is announced through isGroup and group, so a null item alone does not reliably mean the tour is over.

An example shows the trap. Take a record whose tour meets field 11, then group 50, then field 12. A loop that runs while GetTag returns an item probably stops at 50 and sees only 11, because a group most likely comes back without an item. I still want to confirm that in the rest of GetTag, though the condition I choose holds either way. With the new members, GetFieldTags gives 11 and 12, and GetGroupTags gives 50. For an empty record both give an empty array, since a call that finds nothing leaves isGroup false and, as I read it, returns null.

I build this on BeginTour and GetTag and not on the native calls directly, so the meaning of an entry stays defined in one place. The loop goes on while there is an item or isGroup is true, and isGroup alone decides which list a tag belongs to. I prefer a finished array to a lazy sequence. A lazy one would keep the native tour open while the caller does other things with the record, and removing a tag or starting another tour halfway could disturb it. With an array the tour is complete before the caller acts. Two members read better than one mixed list, because a bare number would not say whether it is a field or a group.

The price is that each call runs a full tour of its own. A tour that someone has already begun on the same record is probably lost, since there seems to be one position per native record, so the summaries say so. Wrappers for items and groups are still created along the way and dropped, just as in a hand-written tour that only looks at tags. If the tour reports the same tag twice, it appears twice; I do not filter that, because it reflects what the record holds.

The members are internal, as IRecord is a published interface and widening it could break other implementers. Only the import for List has to come along; BeginTour and GetTag keep their signatures and behaviour. A test should pin down the mixed order 11, 50, 12, a record with only groups, an empty record, and that a fresh BeginTour after either call starts again from the first entry.

@@ -6,6 +6,7 @@
  * group wrappers are created on each call and are null when the native side returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Records
@@ -71,6 +72,44 @@
         {
             // Uses the native BeginTourEx, the counterpart of the GetTagEx call made in GetTag.
             nativeRecord.BeginTourEx();
+        }
+
+        /// <summary>
+        /// Lists the tags of all plain fields in tour order. Runs a full tour, so a tour already
+        /// in progress on this record is lost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int[] GetFieldTags()
+        {
+            return CollectTags(false);
+        }
+
+        /// <summary>
+        /// Lists the tags of all groups in tour order. Runs a full tour, so a tour already in
+        /// progress on this record is lost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int[] GetGroupTags()
+        {
+            return CollectTags(true);
+        }
+
+        private int[] CollectTags(bool wantGroups)
+        {
+            List<int> tags = new List<int>();
+            int tag;
+            bool isGroup;
+            Alnonex.H5.SDK.IGroup group;
+            BeginTour();
+            // The tour is over only when a call gives neither an item nor a group.
+            while (GetTag(out tag, out isGroup, out group) != null || isGroup)
+            {
+                if (isGroup == wantGroups)
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags.ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
